In the involved-players list, every turn label looks the same, whether or not that turn has been reached. A player only learns that a turn lies beyond the entry's current one by selecting it and landing on the empty state. Turns past the entry's current turn should have a visibly fainter label as soon as the row is filled in. Rows reused for other turns must show the right look each time. The strength should be adjustable in the inspector, including switching it off. What selecting a turn does must stay as it is.

The row already knows the distinction the player is missing, but only uses it on selection. OnClickToggle looks up the entry and compares item.turn with m_Turn. If the row's turn is greater, it calls OnShowEmpty instead of sending a query. InitItem, by contrast, stores the id and turn and writes the label text with nothing that depends on how far the entry has got. So the information arrives one tap too late.

The binding step is the natural place to show it. InitItem has m_EntryId and m_Turn set by the time the label text is written, and the same GetIndianaItemByEntryId lookup the click path uses works there too. I could compare against info.m_CurTurn instead and skip the lookup, but as far as the header comment goes, that value decides which toggle is on. The click path decides between empty state and query with item.turn, and the label has to agree with that. I therefore put the comparison in one small helper, IsPendingTurn, and let both the label and the click branch ask it.

For the look itself I prefer scaling the label's alpha over a second serialized colour. A separate colour would have to be picked to match whatever the prefab uses, and a new field would start with a guess. A multiplier keeps the hue and works with any label colour. With m_PendingTurnAlpha defaulting to 0.5, existing prefabs pick up the effect without being touched, and a value of 1 turns it off. I keep the lower end of the range at 0.1 so that nobody makes the label vanish by accident.

Reuse is the part that needs care. The turn list keeps a pool of these items, releases them and refreshes them with other info as it scrolls, so one Text goes through many turns. Multiplying the current alpha at each bind would compound, and a row that moved from a pending turn to a reached one would stay faint. The prefab colour has to be remembered once and every bind has to start from it. I capture it on first use rather than in Awake, because InitItem can run on an object that has never been active, in which case Awake would come after the label is coloured.

Take an entry whose turn is 5 and a label with alpha 1. Today rows for turns 5 and 6 both show alpha 1. With the new lines, row 5 compares 5 < 5, which is false, and keeps alpha 1, while row 6 compares 5 < 6 and gets 0.5. If the row for 6 is then bound to 4 and later to 6 again, it goes 0.5, 1, 0.5, never 0.25. Selecting 6 still calls OnShowEmpty with 6 and 5, and selecting 5 still goes to the query branch.

The entry can move on while a row is on screen. If it goes from 5 to 6 after row 6 was bound, the label stays faint until the next bind or selection. I refresh the colour in OnClickToggle, where the entry has just been fetched anyway, so the label matches the answer the player gets. Looking the entry up every frame for every row would close the remaining gap, but that seems a poor trade for a hint.

When the lookup finds no entry, the click path does nothing, so there is no basis for calling the turn pending. The label then keeps its normal colour. This also makes sure that a row previously faint is restored.

A test should pin down the boundary at equal turns, the missing entry, the 6, 4, 6 rebinding sequence, a multiplier of 1 leaving the colour alone, and a selection after the entry has advanced. Two things still have to be checked in the project: that no animation drives the label's colour, and that new rows are cloned from a clean template, since a clone of a faint row would remember the faint colour as its own.

@@ -2,7 +2,8 @@
  * One selectable turn in the involved-players list. InitItem binds the entry, the turn and the
  * shared toggle group, and turns on the toggle for the current turn. Selecting a turn beyond the
  * entry's current one asks the view to show its empty state; any other turn sends a result query
- * and waits for the matching response. Update reports through IsShow whether the topmost UI hit at
+ * and waits for the matching response. The label of a turn beyond the entry's current one is drawn
+ * fainter than the others. Update reports through IsShow whether the topmost UI hit at
  * the toggle graphic is an object named "Text".
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	private Text m_TurnTxt;
 	[SerializeField]
 	private LayoutElement m_LayoutElement;
+	// Multiplies the label's alpha for turns the entry has not reached yet; 1 turns the effect off.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float m_PendingTurnAlpha = 0.5f;
+
+	// The label colour set in the prefab, remembered before the first change to it.
+	private Color? m_TurnTxtColor;
 
 	private int m_EntryId;
 	private int m_Turn;
@@ -37,6 +45,7 @@
 		m_EntryId = info.Id;
         m_Turn = info.Turn;
 		m_TurnTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_TurnTxt, m_Turn.ToString());
+		RefreshTurnTxtColor(ActivityLogic.Instance.GetIndianaItemByEntryId(m_EntryId));
         m_toggle.group = info.ToggleGroup;
         if (m_Turn == info.m_CurTurn)
         {
@@ -56,9 +65,12 @@
 			Protocols.IndianaItem item = ActivityLogic.Instance.GetIndianaItemByEntryId(m_EntryId);
 			if(item != null)
 			{
-                // A turn after item.turn has no result to query, so the empty state is shown with
-                // both turn numbers.
-                if (item.turn < m_Turn)
+                // The entry may have advanced since the row was bound, so the label is brought up
+                // to date here as well.
+                RefreshTurnTxtColor(item);
+                // A pending turn has no result to query, so the empty state is shown with both
+                // turn numbers.
+                if (IsPendingTurn(item))
 				{
 					m_View.OnShowEmpty(m_Turn, item.turn);
 				}
@@ -73,6 +85,28 @@
 				}
 			}
         }
+    }
+
+    // True when this row's turn comes after the entry's current one.
+    private bool IsPendingTurn(Protocols.IndianaItem item)
+    {
+        return item.turn < m_Turn;
+    }
+
+    // Always starts from the prefab colour, so a reused row neither stays faint nor fades further.
+    // Without an entry the label keeps its normal colour.
+    private void RefreshTurnTxtColor(Protocols.IndianaItem item)
+    {
+        if (!m_TurnTxtColor.HasValue)
+        {
+            m_TurnTxtColor = m_TurnTxt.color;
+        }
+        Color color = m_TurnTxtColor.Value;
+        if (item != null && IsPendingTurn(item))
+        {
+            color.a *= m_PendingTurnAlpha;
+        }
+        m_TurnTxt.color = color;
     }
 
     public bool IsShow
